When copying a requisition, the proposed number ignores how the fund writes its numbers. A fund at "0042" is offered "43", and one at "R0042" is offered "1", so users must retype it. The proposal should continue the fund's own format, including prefix and leading zeros.

FillRequisition asks GetMaxRequisitionNumber for the fund's highest number in the target year and runs the whole string through int.TryParse. That discards the written form. "0042" becomes 42 and is offered as "43", without its zeros, and anything containing a letter fails to parse and falls back to "1". A proposal of "1" is a poor guess for a fund that already has "R0042", and an unpadded "43" sits badly next to four-digit numbers. If the maximum is found by comparing text, which still has to be checked in the data layer, mixed widths would also sort oddly.

I want to treat the number as a prefix followed by trailing digits, count only the digits up, and pad the result to the width they had. Padding alone would be a one-line change on the existing parse, but it would leave prefixed funds at "1". The maximum already arrives as a string, so everything needed is at hand and the data layer call stays as it is. A small method, NextNumber, keeps the rule out of the loading code.

With the new lines "0042" gives "0043" and "R0042" gives "R0043", while "42" still gives "43". When the digits run out of width they grow, so "999" gives "1000" and "R99" gives "R100". A null, or a value with no digits at the end such as "12-B", still gives "1". A hyphen now counts as part of the prefix, so "2024-05" gives "2024-06"; the side effect is that "-5" leads to "-6" where it gives "-4" today, which I accept because a negative requisition number makes no sense.

Growth needs a guard, because MaxLength restricts typing but not text assigned from code. "REQ9999999" would become eleven characters in a box that takes ten, so a result longer than the box allows falls back to "1". The same check catches "2147483647", where adding one to the int wraps to a negative value that is offered today. The proposal is only a starting value in the box. A test should pin down the padded, prefixed, growing, null and too-long cases.

@@ -101,11 +101,29 @@
                 lblTarget.Text = $"{FiscalYear}  {first.APRQ_fund}";
 
                 string maxNumber = bll.GetMaxRequisitionNumber(FiscalYear, first.APRQ_fund);
-                // Proposes the fund's highest number plus one: "0042" parses to 42 and gives "43",
-                // without the zeros. A null or non-numeric maximum gives "1". The box upper-cases
-                // input and takes at most ten characters.
-                txtNumber.Text = int.TryParse(maxNumber, out int max) ? (max + 1).ToString() : "1";
-            }
+                // Proposes the number after the fund's highest, in the same form. The box
+                // upper-cases input and takes at most ten characters.
+                txtNumber.Text = NextNumber(maxNumber);
+            }
+        }
+
+        /// <summary>
+        /// Counts the trailing digits up by one, keeping their leading zeros and any text before
+        /// them: "R0042" gives "R0043". Gives "1" if there are no usable trailing digits or the
+        /// result does not fit the box.
+        /// </summary>
+        private string NextNumber(string maxNumber)
+        {
+            string number = (maxNumber ?? "").Trim();
+            string prefix = number.TrimEnd("0123456789".ToCharArray());
+            string digits = number.Substring(prefix.Length);
+            if (!int.TryParse(digits, out int max))
+            {
+                return "1";
+            }
+
+            string next = prefix + (max + 1).ToString().PadLeft(digits.Length, '0');
+            return next.Length > txtNumber.MaxLength ? "1" : next;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
